The two tagged unions for agent code, Completion<T> and AgentCancellation, spell out the same structural rules several times. The hash formula for a case that carries a payload is written three times with its own magic number, and the case-by-case comparison exists twice in each union, once with a supplied comparer and once without. A later change to one copy can silently leave equality and hashing out of step. Each rule should be stated once. Every hash value and every equality result, including for null, cancelled and NaN payloads, must stay exactly as today.

Both unions follow the same idea: look at the case first, then at the payload if the case has one. The trouble is that the idea is written out by hand wherever it is needed. Completion<T>.GetHashCode(IEqualityComparer) holds two copies of one formula, one for Error and one for Ok, and AgentCancellation.GetHashCode(IEqualityComparer) holds a third for Explicit. All three add the constant -1640531527, the payload hash and a shift term built from a local called num or num2.

The local is really the case number. For Error and Explicit it is 1, so the shift term is (1 << 6) + (1 >> 2), which is 64. For Ok it is 0, so the term is 0. Seen that way the three expressions are one function of a case number, a payload and a comparer. That is the function I want to have, and I put it in a small internal static class, UnionCaseHash, with one method named Mix.

Equality is doubled in a different way. Completion<T> has an overload that takes a comparer and one that does not, and both check the tag, let Canceled through, then choose between _result and _error. The only difference is the last call: GenericEqualityWithComparerIntrinsic in one, GenericEqualityERIntrinsic in the other. AgentCancellation repeats this pairing, with each rule packed into one long nested conditional.

The tempting shortcut is to have the overload without a comparer call the other one with LanguagePrimitives.GenericEqualityComparer. That would be wrong. F# has two notions of generic equality, and they part ways on NaN: the ER form is an equivalence relation in which NaN equals NaN, while GenericEqualityComparer follows the ordinary rule in which it does not. The present overloads without a comparer use the ER form, so the comparer to pass is LanguagePrimitives.GenericEqualityERComparer, which FSharp.Core provides for exactly this meaning.

A concrete case shows why it matters. Take two Completion<double> values built with NewOk(double.NaN). Today Equals(Completion<T>) finds equal tags, sees tag 0 and asks GenericEqualityERIntrinsic, which answers true. Under the new lines the same call goes to the comparer overload with the ER comparer, reaches the arm for tag 0 and again answers true. With GenericEqualityComparer it would answer false, and a value would no longer be equal to itself. Someone who passes GenericEqualityComparer explicitly gets false both before and after.

For hashing I take an Error whose exception hashes to 100 under the supplied comparer. The present code computes -1640531527 + (100 + 64), which is -1640531363. Mix(1, _error, comp) performs the same additions and gives the same number. An Ok whose result hashes to 5 gives -1640531522 in both forms, since case 0 contributes no shift. Canceled does not go through Mix at all; it still returns 2.

I consider whether the payload-free cases should also pass through the helper, with a zero payload hash, for the sake of uniformity. They should not. That would change the hash of Canceled from 2 and the hash of an ambient value from 0, and keeping the numbers fixed is part of the job. So Mix is only for cases that carry something, and its comment says so.

In Completion<T> the hash and the comparison both become a switch on _tag, which puts the per-case choice in the same shape in the two members that have to agree. I keep the fallback arms where they are now. In the hash, any tag other than 1 or 2 uses the result slot. In the comparison, any tag other than 0 or 2 uses the error slot. Properly built values never carry such tags, so I see no reason to alter either fallback under the heading of a tidy-up.

AgentCancellation's comparison deserves a closer look because of its null handling. It begins with this != null and, if that fails, answers obj == null. These are interface and instance methods on a class, and a C# call on a null reference throws before the body runs, so that branch serves nobody. What does matter is a null argument, which gives false today. The new body tests obj for null first and returns false, so that answer stays.

After the null check, the new body compares tokens when both sides are Explicit and otherwise returns whether the tags match. Walking through the pairs: two Explicit values are decided by their tokens, as before, since their tags are both 1. One Explicit and one ambient have tags 1 and 0, so the answer is false. Two ambient values both have tag 0 and are equal, even if they are separate instances. That matches the nested conditional in every combination, and the comparer is only consulted for a pair of Explicit values, as it is now.

The delegating overloads rely on C# choosing the right target, because each union also has an Equals(object, IEqualityComparer). With an argument typed as Completion<T> or AgentCancellation, the overload with the exact type is the better match, so there is no detour through the object version and no loop back. For the struct this also avoids boxing the whole union; the payload is still handed to F#'s generic comparison as before.

I weigh a shared base type or a generic helper for equality too, and decide against it. One union is a struct with an integer tag, the other a class hierarchy, and their payload choice has little in common beyond the tag check. A helper would need delegates or an interface, which is more machinery than the few lines it would save. Having each union own one comparison, and sharing only the hash formula, is the level at which the duplication actually ends.

Nothing about the public surface moves. All signatures stay, and UnionCaseHash is internal. The callers I know of pass AgentCancellation.AmbientPostToken to PostAndAsyncReply or test for AgentCancellation.Explicit, and neither use depends on how the comparison is written. The comments need care, though: the ones that explain the hash through num stop being true once the local is gone, so the arithmetic moves to the comment on Mix, and the opening comment gains a sentence on where the shared rules live.

A test should pin the numbers, not only the relations. I would fix the hash of an Ok, an Error and an Explicit against the formula using a comparer that returns a known payload hash, and check 2 for Canceled and 0 for the ambient case. For equality, the valuable checks are the NaN pair through both overloads, Ok holding default(T) against Canceled, a null argument to AgentCancellation, Explicit against ambient, and two Explicit values wrapping the same token.

@@ -5,8 +5,9 @@
  * tag. AgentCancellation keeps its case in the runtime subclass. Each reads its payload fields
  * only for the case that carries them. Equality and hashing compare the case first and then the
  * payload through F#'s LanguagePrimitives helpers, so separately built values with the same case
- * and payload compare equal. Debugger displays and ToString go through F# structured printf
- * formatting.
+ * and payload compare equal. Each union states its comparison once, in the Equals overload that
+ * takes its own type and a comparer, and both take the hash of a payload case from UnionCaseHash.
+ * Debugger displays and ToString go through F# structured printf formatting.
  */
 namespace Vallavan.Basis.Agent {
 	using System;
@@ -17,6 +18,30 @@
 	using System.Runtime.InteropServices;
 	using Microsoft.FSharp.Core;
 
+	/// <summary>
+	/// The hash rule for union cases that carry a payload, shared by Completion&lt;T&gt; and
+	/// AgentCancellation.
+	/// </summary>
+	internal static class UnionCaseHash {
+
+		/// <summary>
+		/// Added to every payload hash, whichever case carries the payload.
+		/// </summary>
+		private const int Seed = -1640531527;
+
+		/// <summary>
+		/// Hashes the payload with the given comparer and mixes the case number in. Case 0 adds
+		/// nothing beyond the seed; case 1 adds (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64, so a payload
+		/// that hashes to h gives -1640531527 + h + 64. Cases without a payload do not use this;
+		/// they hash to their own case number.
+		/// </summary>
+		/// <typeparam name="TPayload">Type of the value the case carries.</typeparam>
+		internal static int Mix<TPayload>(int tag, TPayload payload, IEqualityComparer comp) {
+			var payloadHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, payload);
+			return Seed + (payloadHash + ((tag << 6) + (tag >> 2)));
+		}
+	}
+
 	/// <summary>Outcome of a calculation: a resolved value, an error, or cancellation.</summary>
 	/// <typeparam name="T">The underlying "Ok", or resolved value of the calculation.</typeparam>
 	[Serializable]
@@ -110,21 +135,15 @@
 			new PrintfFormat<FSharpFunc<Completion<T>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 		public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Completion<T>, string>, Unit, string, string, Completion<T>>("%+A")).Invoke(this);
 		/// <summary>
-		/// Mixes the case into the payload hash. For Error, num is 1, so (1 &lt;&lt; 6) + (1
-		/// &gt;&gt; 2) adds 64; for Ok the shift term is 0. Canceled has no payload and always
-		/// hashes to 2.
-		/// </summary>
-		public int GetHashCode(IEqualityComparer comp) {
-			if (_tag is 2) return 2;
-			if (_tag is 1) {
-				var num = 1;
-				// For example, an Error whose exception hashes to h gives -1640531527 + h + 64.
-				return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _error) + ((num << 6) + (num >> 2)));
-			}
-			var num2 = 0;
+		/// Ok and Error mix their case number into the payload hash through UnionCaseHash.
+		/// Canceled has no payload and always hashes to 2.
+		/// </summary>
+		public int GetHashCode(IEqualityComparer comp) => _tag switch {
+			2 => 2,
+			1 => UnionCaseHash.Mix(1, _error, comp),
 			// Any tag other than 1 or 2 lands here and hashes the result slot.
-			return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _result) + ((num2 << 6) + (num2 >> 2)));
-		}
+			_ => UnionCaseHash.Mix(0, _result, comp),
+		};
 		/// <summary>
 		/// Uses F#'s GenericEqualityComparer so the parameterless hash lines up with the structural
 		/// Equals overloads.
@@ -132,31 +151,27 @@
 		public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		/// <summary>
 		/// Different tags are never equal, so an Ok holding default(T) never matches a Canceled
-		/// value even though both have default payload slots.
+		/// value even though both have default payload slots. The other Equals overloads all end
+		/// here and differ only in the comparer they pass.
 		/// </summary>
 		internal bool Equals(Completion<T> obj, IEqualityComparer comp) {
 			if (_tag != obj._tag) return false;
-			// Canceled carries nothing more to compare.
-			if (_tag is 2) return true;
-			return _tag is 0
-				? LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _result, obj._result)
-				: LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _error, obj._error);
+			return _tag switch {
+				// Canceled carries nothing more to compare.
+				2 => true,
+				0 => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _result, obj._result),
+				_ => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _error, obj._error),
+			};
 		}
 		/// <summary>
 		/// Returns false for null or any boxed value that is not a Completion&lt;T&gt;.
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp) => obj is Completion<T> c && Equals(c, comp);
 		/// <summary>
-		/// Same tag-then-payload order as the comparer overload, but compares payloads with F#'s
-		/// default generic equality instead of a supplied comparer.
-		/// </summary>
-		public bool Equals(Completion<T> obj) {
-			if (_tag != obj._tag) return false;
-			if (_tag is 2) return true;
-			return _tag is 0
-				? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_result, obj._result)
-				: LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_error, obj._error);
-		}
+		/// Runs the comparer overload with F#'s equivalence-relation comparer, under which a NaN
+		/// payload equals another NaN. GenericEqualityComparer would make such values unequal.
+		/// </summary>
+		public bool Equals(Completion<T> obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 		/// <summary>
 		/// Boxed counterpart; unboxes a copy and delegates to Equals(Completion&lt;T&gt;).
 		/// </summary>
@@ -213,33 +228,36 @@
   internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString((PrintfFormat<FSharpFunc<AgentCancellation, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<AgentCancellation, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString((PrintfFormat<FSharpFunc<AgentCancellation, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<AgentCancellation, string>, Unit, string, string, AgentCancellation>("%+A")).Invoke(this);
   /// <summary>
-  /// Ambient values hash to their tag, 0. Explicit adds num = 1's shift term, (1 &lt;&lt; 6) + (1
-  /// &gt;&gt; 2) = 64, to -1640531527 and the token's hash.
-  /// </summary>
-  public int GetHashCode(IEqualityComparer comp) {
-    if (this is Explicit token) {
-      var num = 1;
-      return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, token.item) + ((num << 6) + (num >> 2)));
+  /// Ambient values hash to their tag, 0. Explicit mixes its case number, 1, into the token's hash
+  /// through UnionCaseHash.
+  /// </summary>
+  public int GetHashCode(IEqualityComparer comp) =>
+    this is Explicit token ? UnionCaseHash.Mix(1, token.item, comp) : this.Tag;
+  /// <summary>
+  /// Sealed so the nested cases cannot replace the shared hashing and equality.
+  /// </summary>
+  public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+  /// <summary>
+  /// A null obj gives false. Two Explicit values are equal when their tokens are; any other pair is
+  /// equal when the tags match, so any two ambient values are equal. The other Equals overloads all
+  /// end here.
+  /// </summary>
+  public bool Equals(AgentCancellation obj, IEqualityComparer comp) {
+    if (obj == null) return false;
+    if (this is Explicit self && obj is Explicit other) {
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, self.item, other.item);
     }
-    return this.Tag;
+    return this.Tag == obj.Tag;
   }
   /// <summary>
-  /// Sealed so the nested cases cannot replace the shared hashing and equality.
-  /// </summary>
-  public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-  /// <summary>
-  /// A null obj gives false. Otherwise the tags must match, and tokens are compared only when both
-  /// sides are Explicit, so any two ambient values are equal.
-  /// </summary>
-  public bool Equals(AgentCancellation obj, IEqualityComparer comp) => this != null ? obj != null ? this.Tag == obj.Tag && (this is Explicit self && obj is Explicit other ? LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, self.item, other.item) : true) : false : obj == null;
-  /// <summary>
   /// Arguments that are not AgentCancellation, including null, give false.
   /// </summary>
   public bool Equals(object obj, IEqualityComparer comp) => obj is AgentCancellation c && Equals(c, comp);
   /// <summary>
-  /// Same rules as the comparer overload, using F#'s default generic equality on the tokens.
-  /// </summary>
-  public bool Equals(AgentCancellation obj) => this != null ? obj != null ? this.Tag == obj.Tag && (this is Explicit self && obj is Explicit other ? LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item, other.item) : true) : false : obj == null;
+  /// Runs the comparer overload with F#'s equivalence-relation comparer, as Completion&lt;T&gt;
+  /// does.
+  /// </summary>
+  public bool Equals(AgentCancellation obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
   public sealed override bool Equals(object obj) => obj is AgentCancellation c && Equals(c);
 
   /// <summary>
